Choosing a device voice only works when the name is exactly what the device lists. Asking for "anna", "Anna" or "Anna (de-AT)" on a device that lists "Anna (de-DE)" hands it a name it does not have, so a choice typed by hand or carried from another device can be lost. A voice asked for by a looser name should find the listed voice it plainly means, and reading the voice back should give the listed name. It must never land on a voice of another language, and a name that fits nothing should go through as it does today.

The Voice setter today is a plain assignment: whatever string the caller gives goes to the device voice untouched. The names a device lists carry a locale in parentheses, as the fake voice in the self-check shows with "Ava (en-US)" and "Anna (de-DE)". So the caller has to know the full listed spelling, down to the capitals, the hyphen and the region, before the request means anything to the device.

That is awkward because this class is the one place where a name from the program meets the list from the device. A saved choice probably outlives the device it was made on, and a second device may well offer the same voice with another region, or write the locale with an underscore. What a real device does with a name it does not list is something I cannot settle from here; probably it ignores it or falls back to a default, and either way the user's choice is gone.

I want the setter to look the asked name up in the device's own list and pass on the listed spelling. The getter can stay as it is: it reads from the device voice, so after a loose request it answers with the listed name. A caller who compares the value read back with the string it set will notice this, but the listed name is the more useful answer, since it can be found again in the list.

Take "anna" with the list from the self-check. Under the present line the device voice receives "anna", and the fake, which simply stores its Voice, gives "anna" back. With the lookup, "anna" has no locale and its name equals that of "Anna (de-DE)" once case is ignored, so the device receives "Anna (de-DE)" and the speaker reports the same.

Take "Ava (en_GB)" where the device lists "Ava (en-US)" first and "Ava (en-GB)" later. Today the underscore form goes through as written. In the new code the separator is normalised, so the British voice is an equal locale and beats the American one, which shares only the language, even though the American one comes first. A simple take-the-first-name-that-fits rule would get this wrong, which is why I rank the candidates instead of stopping at the first.

The ranking has three steps. The same locale is best, the same language with a different region comes next, and a bare name on either side is the weakest match that still counts. Among equals the earlier voice in the device's list wins, so "AVA" gives "Ava (en-US)", and so does "Ava (en-AU)". An exact match returns at once, whatever came before it in the list, so callers who already pass listed names get precisely what they get today.

A different language is no match at all. "Anna (en-US)" must not become "Anna (de-DE)", because a German voice reading English text is worse than a name the device can turn down itself. In that case, and whenever no name fits, the asked string goes through unchanged. Throwing would be the other obvious choice, but it would turn a harmless stale setting into a failure for callers who do not expect one from a property.

Passing unmatched names through also covers a device whose list is still empty when the voice is set. The loop then finds nothing and the behaviour is the present one. An empty or null string is handed on before any parsing, since it may mean something to a device voice, such as its default, and I do not want to take a meaning away from it or add an exception.

Splitting the name needs some care, because parentheses do not always hold a locale. Something like "Amélie (Enhanced)" has a quality mark there. I treat the last parenthesised part as a locale only when the piece before its first hyphen is two or three characters long, so "Enhanced" stays part of the name while "de-DE" and plain "de" are recognised. If a short mark slips through as a supposed locale, the worst outcome is usually a language that matches nothing, and the request goes on as asked.

I considered matching by prefix or substring, which would be shorter. It would also let "Ann" pick "Anna", and would make the result depend on which longer names happen to be installed. Comparing whole names, with case folded by the invariant culture, keeps the rule predictable and independent of the user's own language settings. Everything stays in private static helpers, so the constructor that the speaker factory calls with the shell's voice is unaffected.

The self-check should pin the rule down, since it already drives the speaker over a fake voice. The fake has only one Ava, which cannot show that region beats list order, so it gets a second one, "Ava (en-GB)", placed last. The check that compares the joined list of voices has to expect the longer list accordingly. I then want cases for the exact name, case alone, the underscore form, a region the device lacks, a wrong language and an unknown name, each compared both at the fake and through the speaker.

The class summary says every call passes straight through, which is no longer the whole story for voice names, so it needs a sentence on that. The cost is one pass over the device's list each time a voice is set, which I expect to be rare and the list short, so I see no need to keep a parsed copy that could go stale when a voice is installed while the program runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An ISpeaker over the voice the device has. The shell hands one over (App.PlatformSpeech), and
-/// every call and report passes straight through to it.
+/// every call and report passes straight through to it. A voice asked for by a looser name is
+/// passed on under the name the device lists it by.
 /// </summary>
 internal sealed class PlatformSpeaker : ISpeaker
 {
@@ -27,7 +28,9 @@
     public string Voice
     {
         get => _voice.Voice;
-        set => _voice.Voice = value;
+        // The device hears the name it lists the voice under. For example, "anna" becomes
+        // "Anna (de-DE)" when that is the Anna it has. A name that fits nothing goes on as asked.
+        set => _voice.Voice = Listed(value, _voice.Voices);
     }
 
     public int Rate
@@ -54,6 +57,51 @@
     }
 
     public bool IsPaused => _voice.IsPaused;
+
+    /// <summary>
+    /// The listed voice an asked name means, or the asked name itself when none fits. The same
+    /// locale is best, then the same language, then a name with no locale on one side. Among
+    /// equals the first listed wins, and a voice of another language never does.
+    /// </summary>
+    private static string Listed(string asked, IReadOnlyList<string> voices)
+    {
+        // An empty name may mean something to the device, so it is not looked up.
+        if (string.IsNullOrEmpty(asked)) return asked;
+
+        var (name, locale) = Parts(asked);
+        string best = asked;
+        int bestRank = 0;
+        foreach (string voice in voices)
+        {
+            if (voice == asked) return voice;
+            var (itsName, itsLocale) = Parts(voice);
+            if (itsName != name) continue;
+
+            int rank = itsLocale == locale ? 3
+                : itsLocale.Split('-')[0] == locale.Split('-')[0] ? 2
+                : itsLocale.Length == 0 || locale.Length == 0 ? 1
+                : 0;
+            if (rank > bestRank) { best = voice; bestRank = rank; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A voice's name and locale in lower case, so "Anna (de_DE)" gives "anna" and "de-de". The
+    /// locale is empty when there is none.
+    /// </summary>
+    private static (string name, string locale) Parts(string voice)
+    {
+        string whole = voice.Trim().ToLowerInvariant();
+        int open = whole.LastIndexOf('(');
+        if (open <= 0 || !whole.EndsWith(')')) return (whole, "");
+
+        string tag = whole[(open + 1)..^1].Trim().Replace('_', '-');
+        // A language is two or three letters. Anything longer, such as "(Enhanced)", belongs to
+        // the name.
+        if (tag.Split('-')[0].Length is not (2 or 3)) return (whole, "");
+        return (whole[..open].TrimEnd(), tag);
+    }
 
     /// <summary>
     /// The hand-over, end to end with a voice that is not really there, and the parsing a Mac's
@@ -74,7 +122,7 @@
             {
                 if (speaker is not PlatformSpeaker) how.Add("with a device voice handed over, the door is " + speaker.GetType().Name);
                 if (speaker.Engine != fake.Engine) how.Add("engine " + speaker.Engine);
-                if (string.Join("|", speaker.Voices) != "Ava (en-US)|Anna (de-DE)")
+                if (string.Join("|", speaker.Voices) != "Ava (en-US)|Anna (de-DE)|Ava (en-GB)")
                     how.Add("voices " + string.Join("|", speaker.Voices));
 
                 var words = new List<string>(); int finished = 0; string failed = "";
@@ -100,6 +148,24 @@
 
                 speaker.Stop();
                 if (!fake.Stopped) how.Add("stop not passed on");
+
+                // The name asked for, then the name the device should hear.
+                foreach (var (asked, heard) in new[]
+                {
+                    ("Ava (en-GB)", "Ava (en-GB)"),
+                    ("anna", "Anna (de-DE)"),
+                    ("AVA", "Ava (en-US)"),
+                    ("Ava (en_GB)", "Ava (en-GB)"),
+                    ("Ava (en-AU)", "Ava (en-US)"),
+                    ("Anna (de-AT)", "Anna (de-DE)"),
+                    ("Anna (en-US)", "Anna (en-US)"),
+                    ("Nobody", "Nobody"),
+                })
+                {
+                    speaker.Voice = asked;
+                    if (fake.Voice != heard || speaker.Voice != heard)
+                        how.Add($"voice '{asked}' came to '{fake.Voice}', not '{heard}'");
+                }
             }
         }
         catch (Exception fail) { how.Add(fail.GetType().Name + ": " + fail.Message); }
@@ -147,7 +213,8 @@
     {
         public bool Stopped;
         public string Engine => "a phone (test)";
-        public IReadOnlyList<string> Voices { get; } = new[] { "Ava (en-US)", "Anna (de-DE)" };
+        // Two voices share a name, so the self-check can tell a match by locale from the first one.
+        public IReadOnlyList<string> Voices { get; } = new[] { "Ava (en-US)", "Anna (de-DE)", "Ava (en-GB)" };
         public string Voice { get; set; } = "Ava (en-US)";
         public int Rate { get; set; }
         public bool IsPaused { get; private set; }
